When a skill's cooldown length is recomputed while it is still waiting, the time already served counts in plain milliseconds against the new length. A sudden attack speed bonus can make a half-cooled skill ready at once, and a slowdown can put a skill that was already ready back on cooldown. The progress value jumps in the same way.

A change of cooldown length should keep the share of the wait already served, and a ready skill should stay ready until it is cast. Without any such change, readiness, cooldown shortening and reported progress should stay as they are.

The present code remembers a single moment, `m_lastFireAt`, and derives everything else from it. `Prepared` compares the room clock with `m_lastFireAt + m_cd`, and `GetPercent` divides the time since the stamp by `m_cd`. That works as long as `m_cd` is the same at the end of a wait as it was at the start.

`Reset` breaks that assumption. It overwrites `m_cd` and leaves the stamp alone, so milliseconds served under the old length are silently reinterpreted under the new one. The entity code calls `Reset` on its physical skill with an attack speed value and percentage, so this probably happens in the middle of a wait whenever a buff or debuff lands during a fight.

Take a skill with `m_cdMax` and `m_cd` at 4000, cast at room time 10000. At 12000 it has served half of its wait. Now `Reset` arrives with value 0 and percent 1, so the divisor is 2 and `m_cd` becomes 2000. Under the present lines the ready time becomes 10000 + 2000, which is exactly now: the skill can fire immediately, and `GetPercent` leaps from 0.5 to 1. The bonus should speed up the second half of the wait, not erase it.

The other direction is just as odd. Cast the same skill at 10000 and look at 14500: it has been ready for 500 ms. A `Reset` with value 4000 and percent 0 makes `m_cd` 8000, assuming the divisor floor does not come into play, and the present comparison then wants 18000. A skill the player could already use is taken away for another 3500 ms, and the progress value drops from 1.125 to 0.5625.

I could keep the stamp and shift it inside `Reset` so that the elapsed part scales with the length. It would give the same share, but the field would drift even further from its name: `Delta` already moves it to a moment when nothing fired, and a rescale would do so again. Scaling elapsed time also means dealing with a skill that has been idle for a long while, where the elapsed number keeps growing for no useful reason.

What the class really needs to know is when the skill is next ready, so I store that instead, as `m_readyAt`. `Cast` sets it to the room time plus `m_cd`, `Delta` subtracts from it, and `Prepared` asks whether anything is left. The wait that remains is one subtraction, which I put in a small private `TimeLeft`, and that remainder is precisely the quantity a change of length should scale.

`Reset` keeps its arithmetic for the new length, including the divisor floor and the `CD_MIN` floor, and hands the result to a private `Rescale`. In the first example 2000 ms are left at 12000, which become 2000 * 2000 / 4000 = 1000, so the skill is ready at 13000 and `GetPercent` stays at 0.5. In the second example the time left is -500, so `m_readyAt` stays at 14000 and the skill remains ready, with progress reading 8500 / 8000, a little above 1. An overdue skill therefore needs no scaling at all, only an early return.

The remainder is multiplied by the new length before dividing, so I do that in `long`: two cooldown-sized ints can exceed the `int` range once they reach tens of thousands each. I round up, so that a change never makes a skill ready earlier than its exact share. With 1001 ms left and a change from 3000 to 2000, the exact figure is just above 667 and the result is 668. Each real change costs less than one extra millisecond, and recomputing to the same length returns before any rounding, so repeated calls with unchanged attributes do not accumulate error.

There is one division to guard. The constructor copies `m_cdMax` into `m_cd` without applying `CD_MIN`, so the old length could be zero if the configured maximum is zero. In that case there is no meaningful share to keep, and `Rescale` leaves the ready time as it is. Such a skill starts with nothing to wait for and so stays ready through its first `Reset`, where today it would have to wait out the new minimum. That follows from the rule that a ready skill stays ready.

The constructor has to move its initialisation, because the ready time depends on `m_cd`, which is only final after the talent adjustment. I set `m_readyAt` at the end, as room time plus `m_cd` minus `skiCfg.cd.current`. That is the same first ready moment as today for a skill whose length is never changed. If `Reset` follows straight after construction, the configured head start now counts as a share of the wait instead of a fixed number of milliseconds; with a current value of 0 the full new length is waited, exactly as before.

`GetPercent` becomes `m_cd` minus the time left, over `m_cd`. Without a change of length that is the same numerator as time since the stamp, so values above 1 after the skill is ready are still returned. I do not clamp it, because a caller may rely on that range and nothing here requires otherwise. `Delta` behaves as it does now too, including a negative argument, which pushes the ready time beyond a full `m_cd`; `Rescale` scales that longer remainder in the same way.

`Prepared` currently spells out the clock comparison in both branches. Since that comparison is being replaced anyway, I state the attacking rule once, for skills that are not passive, and then check the time left. The outcomes for passive and active skills are the same as before. `Reset` now reads the room clock, which the constructor, `Cast` and `Prepared` already do, so it should have no new dependency in practice, though it is worth checking that nothing calls it for an owner without a room.

A test should fix both worked examples, checking ready time and progress right before and after `Reset`. It should also check that a `Reset` to an equal length moves nothing, that a `Reset` at the same clock reading as `Cast` gives a full new wait, and that the rounding case yields 668. Finally, a sequence of `Cast` and `Delta` with no `Reset` should show readiness and progress matching the simple elapsed-time formula.

@@ -1,8 +1,9 @@
 /*
- * Tracks one skill's cooldown and hp trigger for its owner. The cooldown is stored as the last
- * fire time: a skill is ready once the room clock reaches m_lastFireAt + m_cd. Cast stamps the
- * clock, and Delta moves the stamp back to shorten the wait. Reset recomputes m_cd from the
- * talent-adjusted m_cdMax, and GetPercent is built from the time since the stamp and m_cd.
+ * Tracks one skill's cooldown and hp trigger for its owner. The cooldown is stored as the room
+ * time at which the skill is next ready. Cast sets it one full m_cd ahead, and Delta pulls it
+ * closer to shorten the wait. Reset recomputes m_cd from the talent-adjusted m_cdMax and rescales
+ * the wait still left, so a change of cooldown keeps the share already served. GetPercent is that
+ * share, built from the wait left and m_cd.
  */
 namespace garderel
 {
@@ -18,7 +19,9 @@
         private int m_cd;                
         private int m_distance;
         private bool m_aoyi;
-        private int m_lastFireAt;
+        // Room time at which the skill is next ready. It stays in the past while a ready skill
+        // waits to be cast.
+        private int m_readyAt;
 
         internal int hpAccum;
 
@@ -37,9 +40,6 @@
             m_cdMax = skiCfg.cd.max;
             m_distance = skiCfg.cmAttackRange;
 
-            // Starts partly cooled: the skill is first ready at room time + m_cd - cd.current, so
-            // cd.current 0 means a full wait.
-            m_lastFireAt = owner.room.timeMs - skiCfg.cd.current;
             m_aoyi = aoyi;
 
             hpAccum = 0;
@@ -54,6 +54,10 @@
             }
 
             m_cd = m_cdMax;
+
+            // Starts partly cooled: the skill is first ready at room time + m_cd - cd.current, so
+            // cd.current 0 means a full wait. Needs the talent-adjusted m_cd from above.
+            m_readyAt = owner.room.timeMs + m_cd - skiCfg.cd.current;
         }
 
         #region Inner Implementation
@@ -65,36 +69,64 @@
             FEFixed cclValue = 1 + percent;
             if (cclValue < FEFixed.Th2) cclValue = FEFixed.Th2;
 
-            m_cd = value + (int)(m_cdMax / cclValue);
-            if (m_cd < CD_MIN) m_cd = CD_MIN;
+            int newCd = value + (int)(m_cdMax / cclValue);
+            if (newCd < CD_MIN) newCd = CD_MIN;
+
+            Rescale(newCd);
+        }
+
+        /// <summary>
+        /// Switches to a new cooldown length and keeps the share of the wait already served.
+        /// Example: 2000 left of 4000 becomes 1000 left of 2000. A skill that is already ready
+        /// stays ready, whatever the new length is.
+        /// </summary>
+        private void Rescale(int newCd)
+        {
+            int oldCd = m_cd;
+            if (newCd == oldCd) return;
+            m_cd = newCd;
+
+            // An old length of 0 (cd.max may be 0) has no share to keep.
+            int left = TimeLeft();
+            if (left <= 0 || oldCd <= 0) return;
+
+            // Rounds up, so a change never makes the skill ready ahead of its share. The product
+            // is taken in long because two cooldowns multiplied can exceed int.
+            long scaled = ((long)left * newCd + oldCd - 1) / oldCd;
+            m_readyAt = owner.room.timeMs + (int)scaled;
         }
 
         internal void Delta(int deltaMs)
         {
-            m_lastFireAt -= deltaMs;
+            m_readyAt -= deltaMs;
+        }
+
+        // Milliseconds until the skill is ready; zero or negative once it is.
+        private int TimeLeft()
+        {
+            return m_readyAt - owner.room.timeMs;
         }
 
         #endregion
 
         public FEFixed GetPercent()
         {
-            return new FEFixed(owner.room.timeMs - m_lastFireAt, m_cd);
+            // Share of the wait already served. It keeps growing past 1 while a ready skill is
+            // not cast.
+            return new FEFixed(m_cd - TimeLeft(), m_cd);
         }
 
         public void Cast()
         {
-            m_lastFireAt = owner.room.timeMs;
+            m_readyAt = owner.room.timeMs + m_cd;
         }
 
         public bool Prepared()
         {
-            if (this.skiCfg.isPassive())
-            {
-                // Passive skills ignore whether the owner is attacking.
-                return owner.room.timeMs >= m_lastFireAt + m_cd;
-            }
-            else
-                return !owner.IsAttacking() && owner.room.timeMs >= m_lastFireAt + m_cd;
+            // Passive skills ignore whether the owner is attacking.
+            if (!this.skiCfg.isPassive() && owner.IsAttacking()) return false;
+
+            return TimeLeft() <= 0;
         }
 
         internal void RecordHp(int deltaHp)
